Returning every cached value to its stored state today means knowing each value and clearing it separately. It is easy to forget one, and a forgotten one, such as the service URL, keeps its old content for the rest of the process. Callers should be able to drop everything held in memory in a single step, without touching stored data. The existing individual resets should keep working as they do.

The header comment describes the design: each getter checks a static field and fills it from TableKeyValue or TableAddress when it is empty. Because the fields are static, a value lives until somebody clears it, and clearing is strictly piecemeal. Settings have ResetAppSettings, the address list is cleared by assigning null to Addresses, and the two URLs have their own invalidate methods inside Services. A caller who wants a clean slate has to know all four and the different style of each. The shared test base classes repeat three of these calls, for settings, addresses and the dispatch URL; the service URL probably stays behind there, which is exactly the kind of omission this arrangement invites.

I want one ResetAll on Cache that covers the settings, the addresses and both URLs. The URL fields are private to the nested Services class, and C# does not let the outer class reach into them, so ResetAll needs something to call there. It could call the two invalidate methods directly, but then Cache would have to know which URLs Services holds. A small InvalidateAll in Services keeps that list beside the URLs themselves, and it is useful alone when only the service endpoints need a fresh read. Making ResetAppSettings clear more would be shorter, but a terms-of-use screen, two business classes and the database code call it for settings only, and they would suddenly lose addresses and URLs too.

Take a service URL held in memory as "a" while the table now holds "b". Resetting the settings, assigning null to Addresses and invalidating the dispatch URL leaves that field alone, so GetServiceUrl still gives "a". After ResetAll the field is null, and the next GetServiceUrl reads the table and gives "b".

The address list deserves a warning. Its public setter lets a caller replace the list outright, and such a list may never have been stored. If a caller has assigned a list of two entries while the table holds five, ResetAll discards the two and the next read yields the five. That is what assigning null does already, but it is less obvious behind a general name, so the doc comment should say it. Nothing is loaded eagerly either: the method only clears, and each value returns when it is next asked for. The fields are cleared one after another without a lock, so a read on another thread during the call can still see an old value. That matches the individual resets, and I see no reason to bring in locking here.

The header sentence about the reset and invalidate methods speaks of clearing a single field, so it needs to mention the combined case. A test should fill all four values, change the stored ones behind the cache, call ResetAll and check that every getter returns the new content. A second one should call InvalidateAll on Services and confirm that both URLs reload while the AppSettings instance stays the same object.

@@ -2,7 +2,7 @@
  * Keeps process-wide copies of settings, addresses and two service URLs, so each is read from the
  * local tables only on first use. Each getter checks a static field and fills it from
  * TableKeyValue or TableAddress when it is empty. The reset and invalidate methods clear a field,
- * so the next read goes back to storage.
+ * or all of them at once, so the next read goes back to storage.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,19 @@
         public static void ResetAppSettings()
         {
             appSettings = null;
+        }
+
+
+        /// <summary>
+        /// Clears the settings, the addresses and both service URLs, so each of them is read from
+        /// the local tables again on its next use. Stored data is not touched, but an address list
+        /// that was only assigned to Addresses and never stored is lost.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetAppSettings();
+            Addresses = null;
+            Services.InvalidateAll();
         }
 
 
@@ -106,6 +119,16 @@
             }
 
             /// <summary>
+            /// Clears every URL held by this class and leaves settings and addresses alone. A URL
+            /// added here later has to be cleared here too, since Cache.ResetAll relies on it.
+            /// </summary>
+            public static void InvalidateAll()
+            {
+                InvalidateServiceDispatchUrl();
+                InvalidateServiceUrl();
+            }
+
+            /// <summary>
             /// Writes the URL to TableKeyValue first and then to the field, so after the write
             /// succeeds later reads come from memory.
             /// </summary>
